BitSerializer can only carry integers of up to 32 bits. A structure with a 64-bit id, a tick count or a large total has to split the value by hand on both the writing and the reading side, which defeats the point of one routine serving both modes. Please add SyncSignedLong and SyncUnsignedLong, taking a bit count from 1 to 64 and behaving like the existing integer calls: same layout, same ArgumentException for a bad width or a value that does not fit. Existing calls, their 32-bit limit and data already written must stay as they are.

The gap is plain in the private readers and writers. ReadInt, ReadUnsignedInt, WriteInt and WriteUnsignedInt all refuse a width above 32 with an ArgumentException, and they hold their values in int or uint. A caller with a long field has nothing to call. It can split the field into two parts and sync each, but then it has to join them again when reading and leave the argument alone when writing, which is exactly the branching these Sync methods exist to hide.

Raising the limit from 32 to 64 in the present methods does not work, because the arithmetic underneath is 32-bit. In ReadInt the accumulator is an int, and C# masks the shift count of an int to five bits, so a fifth byte shifted by 32 lands on top of the first one. The return types are also int and uint, so there is nowhere to put the extra bits. The wide path needs 64-bit accumulators all the way through.

The sign helpers have the same kind of trap one size up. SignContract builds its mask as (1L << bits) - 1L, which is fine up to 63. At 64 the shift count wraps to zero, the expression becomes 1 - 1, and the mask is 0, so every negative value would pack to 0. The limit in WriteUnsignedInt uses the same expression and would also collapse to 0. I therefore derive masks and limits by shifting a full value right by 64 minus the width, which stays in range for every width from 1 to 64.

I could add a second set of 64-bit loops beside the present ones, but ReadInt and ReadUnsignedInt already hold two identical copies of the byte-then-bit loop, and the writers do the same. Four more copies would be a poor trade. Instead I let the 64-bit unsigned reader and writer own the only loops, and everything else is a thin layer over them: the signed forms add sign handling, and the int forms add the 32-bit limit.

Keeping that 32-bit limit matters. If the int methods merely forwarded, a call asking SyncSignedInt for 40 bits would stop throwing and start consuming 40 bits, then cut the result down to an int. So ReadInt, ReadUnsignedInt, WriteInt and WriteUnsignedInt check against 32 first and only then delegate. The exception is still a bare ArgumentException, and it is still raised before any byte or bit is touched.

The public names get Long rather than becoming further overloads of SyncUnsignedInt. That method already has an int and a uint form, and mixing in long and ulong would make the accepted width depend on the static type of the argument, which is easy to misread at a call site. For the unsigned case I do mirror the existing convenience form, so a caller holding a long can pass it without casting. A negative long there becomes a huge ulong and is refused at any width below 64, which matches how the int form treats a negative value below 32.

Take 5,000,000,000, which is hexadecimal 12A05F200. Today an unsigned sync at width 40 throws for the width alone, and casting the number to uint to get it through at width 32 sends 705,032,704 instead. With SyncUnsignedLong at width 40, the writer hands WriteByte the values 0, 242, 5, 42 and 1 in that order, and the reader ORs them back at shifts 0, 8, 16, 24 and 32 to give 5,000,000,000.

The signed case with -5,000,000,000 at width 40 passes the range check, since the limits there are minus 2^39 and 2^39 - 1. SignContract keeps the low forty bits, which is 1,094,511,627,776. On the way back SignExpand sees the top bit, 549,755,813,888, and computes -549,755,813,888 + 544,755,813,888, which is -5,000,000,000 again.

For narrow values the result has to be what it is now. With 4 bits and -3, the present SignContract adds 8 and 5 to get 13; masking with 15 also gives 13, so the same four bits go out. SignExpand keeps its formula and only widens. I drop its branch on the sign bit, because when that bit is clear the first term is 0 and the second is the value itself, so 5 stays 5.

The range check in WriteInt moves to the long version. For 4 bits, long.MaxValue shifted right by 60 is 7 and its complement is -8, the same -8 to 7 that the comment there promises. For 1 bit the pair is 0 and -1, and for 32 bits it is int.MaxValue and int.MinValue, so each accepted range agrees with the present expression. At 64 bits the shift is zero and every long is allowed.

On the reading side ReadByte and ReadBit return int, and ORing a sign-extended int into a ulong is a pattern the compiler warns about. I convert through uint first, which avoids the warning and leaves the low 32 bits exactly as the int arithmetic produces them. The 32-bit methods then simply truncate. SignExpand at 64 bits negates long.MinValue, which relies on the default unchecked arithmetic; the int version does the same at 32 bits, so this adds no new kind of assumption.

The layout needs no decision beyond continuing what is there: whole bytes first, least significant first, then the leftover bits. A useful consequence is that 32 is a whole number of bytes, so a caller who splits a 40-bit value into its low 32 bits followed by its high 8 already produces the same sequence as one 40-bit call. Such a caller can probably move over without touching stored data, provided the low half really is sent first.

Subclasses are not affected. Base64BitSerializer overrides WriteByte, WriteBit, ReadByte, ReadBit, FlushWrite and GetBitsRemaining, and none of those signatures change. A 64-bit value is just eight WriteByte calls instead of at most four. What I would still check is that its transport has no assumption about how many bytes belong to one value, though with an interface this small that is unlikely.

Tests should round-trip both new methods at widths 1, 8, 33, 40, 63 and 64, including long.MinValue, long.MaxValue and ulong.MaxValue at 64, since that is where the masks would collapse. They should pin that one past either limit throws at width 63, that widths 0 and 65 throw in both modes, and that the int methods still reject 33. A fixed expected sequence for a few values at 32 bits or fewer, such as -3 in 4 bits, would guard the existing format.

@@ -4,7 +4,8 @@
  * construction. In Writing mode a Sync method writes its argument and returns it. In Reading mode
  * it ignores the argument and returns the value read. Values go least significant first: whole
  * bytes through ReadByte/WriteByte, then leftover bits one at a time. Subclasses supply that
- * transport and FlushWrite, which Dispose calls when writing.
+ * transport and FlushWrite, which Dispose calls when writing. Integers take up to 32 bits through
+ * the Int methods and up to 64 through the Long methods, in the same layout.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
 	protected const int BITS_PER_BYTE = 8;
 
+	private const int MAX_INT_BITS = 32;
+
+	private const int MAX_LONG_BITS = 64;
+
 	private Mode mMode;
 
 	protected BitSerializer(Mode mode)
@@ -72,6 +77,37 @@
 	public int SyncUnsignedInt(int bits, int value)
 	{
 		return (int)SyncUnsignedInt(bits, (uint)value);
+	}
+
+	public long SyncSignedLong(int bits, long value)
+	{
+		if (IsReading())
+		{
+			value = ReadLong(bits);
+		}
+		else
+		{
+			WriteLong(bits, value);
+		}
+		return value;
+	}
+
+	public ulong SyncUnsignedLong(int bits, ulong value)
+	{
+		if (IsReading())
+		{
+			value = ReadUnsignedLong(bits);
+		}
+		else
+		{
+			WriteUnsignedLong(bits, value);
+		}
+		return value;
+	}
+
+	public long SyncUnsignedLong(int bits, long value)
+	{
+		return (long)SyncUnsignedLong(bits, (ulong)value);
 	}
 
 	public bool SyncBit(bool value)
@@ -111,63 +147,85 @@
 
 	public abstract int GetBitsRemaining();
 
+	private static void CheckBits(int bits, int maxBits)
+	{
+		if (bits > maxBits || bits < 1)
+		{
+			throw new ArgumentException();
+		}
+	}
+
 	private int ReadInt(int bits)
 	{
-		if (bits > 32 || bits < 1)
-		{
-			throw new ArgumentException();
-		}
-		int totalBits = bits;
-		int value = 0;
+		CheckBits(bits, MAX_INT_BITS);
+		return (int)ReadLong(bits);
+	}
+
+	private long ReadLong(int bits)
+	{
+		return SignExpand(bits, (long)ReadUnsignedLong(bits));
+	}
+
+	private uint ReadUnsignedInt(int bits)
+	{
+		CheckBits(bits, MAX_INT_BITS);
+		return (uint)ReadUnsignedLong(bits);
+	}
+
+	private ulong ReadUnsignedLong(int bits)
+	{
+		CheckBits(bits, MAX_LONG_BITS);
+		ulong value = 0;
 		int shift = 0;
 		while (bits >= 8)
 		{
-			value |= ReadByte() << shift;
+			value |= (ulong)(uint)ReadByte() << shift;
 			shift += 8;
 			bits -= 8;
 		}
 		while (bits > 0)
 		{
-			value |= ReadBit() << shift++;
+			value |= (ulong)(uint)ReadBit() << shift++;
 			bits--;
 		}
-		return SignExpand(totalBits, value);
-	}
-
-	private uint ReadUnsignedInt(int bits)
-	{
-		if (bits > 32 || bits < 1)
-		{
-			throw new ArgumentException();
-		}
-		int value = 0;
-		int shift = 0;
-		while (bits >= 8)
-		{
-			value |= ReadByte() << shift;
-			shift += 8;
-			bits -= 8;
-		}
-		while (bits > 0)
-		{
-			value |= ReadBit() << shift++;
-			bits--;
-		}
-		return (uint)value;
+		return value;
 	}
 
 	private void WriteInt(int bits, int value)
+	{
+		CheckBits(bits, MAX_INT_BITS);
+		WriteLong(bits, value);
+	}
+
+	private void WriteLong(int bits, long value)
 	{
 		// Accepts -2^(bits-1) through 2^(bits-1)-1, e.g. -8..7 for 4 bits; anything else throws
 		// ArgumentException.
-		if (bits > 32 || bits < 1 || (long)value < ~((1 << bits - 1) - 1) || (long)value > (1 << bits - 1) - 1)
+		CheckBits(bits, MAX_LONG_BITS);
+		long max = long.MaxValue >> (MAX_LONG_BITS - bits);
+		if (value < ~max || value > max)
 		{
 			throw new ArgumentException();
 		}
-		value = SignContract(bits, value);
+		WriteUnsignedLong(bits, SignContract(bits, value));
+	}
+
+	private void WriteUnsignedInt(int bits, uint value)
+	{
+		CheckBits(bits, MAX_INT_BITS);
+		WriteUnsignedLong(bits, value);
+	}
+
+	private void WriteUnsignedLong(int bits, ulong value)
+	{
+		CheckBits(bits, MAX_LONG_BITS);
+		if (value > (ulong.MaxValue >> (MAX_LONG_BITS - bits)))
+		{
+			throw new ArgumentException();
+		}
 		while (bits >= 8)
 		{
-			WriteByte(255 & value);
+			WriteByte((int)(255 & value));
 			value >>= 8;
 			bits -= 8;
 		}
@@ -179,51 +237,17 @@
 		}
 	}
 
-	private void WriteUnsignedInt(int bits, uint value)
-	{
-		if (bits > 32 || bits < 1 || (long)value > (1L << bits) - 1L)
-		{
-			throw new ArgumentException();
-		}
-		while (bits >= 8)
-		{
-			WriteByte((int)(255 & value));
-			value >>= 8;
-			bits -= 8;
-		}
-		while (bits > 0)
-		{
-			WriteBit((value & 1) == 1);
-			value >>= 1;
-			bits--;
-		}
-	}
-
-	private static int SignContract(int bits, int value)
-	{
-		int signBit = value & (1 << bits - 1);
-		int result = value;
-		if (signBit != 0)
-		{
-			int mask = (int)((1L << bits) - 1L);
-			int topBit = 1 << bits - 1;
-			// Packs the value into the low bits as two's complement: for bits 4 and -3, (15 & -8)
-			// + (15 & -11) = 8 + 5 = 13, binary 1101.
-			return (mask & -(value & topBit)) + (mask & (value & ~topBit));
-		}
-		return result;
-	}
-
-	private static int SignExpand(int bits, int value)
-	{
-		int signBit = value & (1 << bits - 1);
-		int result = value;
-		if (signBit != 0)
-		{
-			int topBit = 1 << bits - 1;
-			// Reverses SignContract: 13 with bits 4 gives -8 + 5 = -3.
-			return -(value & topBit) + (value & ~topBit);
-		}
-		return result;
+	private static ulong SignContract(int bits, long value)
+	{
+		// Packs the value into the low bits as two's complement: for bits 4 and -3, 15 & -3 = 13,
+		// binary 1101. The mask is shifted down from all ones because 1L << 64 would wrap to 1.
+		return (ulong)value & (ulong.MaxValue >> (MAX_LONG_BITS - bits));
+	}
+
+	private static long SignExpand(int bits, long value)
+	{
+		long topBit = 1L << bits - 1;
+		// Reverses SignContract: 13 with bits 4 gives -8 + 5 = -3, and 5 gives 0 + 5 = 5.
+		return -(value & topBit) + (value & ~topBit);
 	}
 }
